When saving a new vehicle fails part-way, for example on the second ROM dump, trying again starts from scratch. The vehicle is added a second time, and dumps the cloud has already accepted are uploaded again. The retry after a passcode prompt does the same. This wastes time on large uploads and can leave duplicate vehicle entries.

A repeated save from the same screen should continue with whatever has not been accepted yet. If the user has changed a detail, or the tuner or VIN is different, everything should be sent again as it is today.

The save sends a sequence of separate requests: one AddVehicleAsync call for the vehicle, then one SubmitRecordAsync call for each ECU whose Contents is not null. Each is awaited in turn, and the first that throws leaves the rest unsent. MarkSaved comes after the loop, so a partial failure leaves the screen unsaved and the user free to try again. That much is sensible, because the user should be able to retry.

The trouble is that nothing records how far the sequence got. Whether a request succeeded is known only at the moment its await returns, and the method drops that knowledge. The next run therefore begins with AddVehicleAsync again and goes through every dump again. The comment in the ApiServerException branch even says that the passcode callback re-runs the whole save, including AddVehicleAsync, so an expected interruption pays the same price as an unexpected one.

Take a vehicle with two ECUs, A and B, both with a dump, where the upload for B fails once. The present code calls add, A, B, and on the retry add, A, B again: six requests, with the vehicle added twice and A uploaded twice. With the new lines the first run is the same, but the retry sends only B. That makes four requests, and the only one repeated is the one that failed.

How the server treats a second AddVehicleAsync for the same VIN is something I can only guess at. It may merge the two, or it may well keep two records. I do not want the client to depend on the kinder answer. Not sending an accepted request again is right in both cases, and for ROM dumps it also saves the user a repeated upload that is probably the slowest part of the whole save.

I keep the progress in a small nested class, UploadProgress, which holds the tuner ID, the VIN and the set of ECU entries already sent. The obvious alternative is an uploaded flag on each ListEntry plus a separate flag for the vehicle. That spreads one fact over several places, and starting over would mean clearing every flag. With a single object, dropping the reference forgets everything at once, and a null field plainly means that there is nothing to resume.

Order matters when recording. AddVehicleOnceAsync creates the progress object only after AddVehicleAsync has returned, and SubmitRomDumpsAsync calls MarkSent only after the matching SubmitRecordAsync has returned. A request that throws is never recorded and so is made again. If the server accepts a request but the reply is lost, the client still repeats that one request. That cannot be avoided from this side without help from the server, and it is no worse than today.

The risky case is an edit between the failure and the retry. Suppose the add succeeds with the model name "Alpha", a dump fails, and the user corrects the name to "Beta". If the retry skipped the add, the correction would silently never reach the cloud, which is worse than a duplicate. UpdateValue is the routine that writes the edited field, so it clears the progress there. The retry then sends the add with "Beta" and both dumps, just as the present code does.

I compare the old and new values before clearing. Opening a pick list and choosing the entry that was already set is not an edit, and it should not cost a full upload. In the "Alpha" example, confirming "Alpha" again leaves the progress alone, and the retry goes straight to the missing dump. The comparison has to come before the assignment, because afterwards the field and the value are always equal.

When a detail does change, I could resend only the vehicle and keep the dumps marked as sent, since SubmitRecordAsync receives the VIN and calibration ID but none of the edited fields. That would be faster, but it assumes that the server ties earlier dumps to the newly added record. I have no grounds for that assumption, so a changed detail restarts everything. The result is the same sequence of requests that the server gets now.

The tuner ID and VIN are not written through UpdateValue, so clearing there does not cover them. Both are arguments to the requests, and progress made for one tuner says nothing about another. IsFor compares both with the values of the current run. If either differs, AddVehicleOnceAsync drops the old progress before sending, so a failure at that point cannot leave progress for the wrong tuner behind.

Calibration IDs still come from ItemNames at the moment of upload. I mark the ListEntry rather than the ID as sent, because two ECUs could carry the same ID and each needs its own record. This relies on ItemNames staying the same for an ECU while the screen is open, which is probably true but worth checking. Likewise, I expect the loading display to keep the user from editing a field while the add request is still in flight.

I do not store the progress beyond the screen. The callers construct a new SendVehicleInfoScreen each time they open it, so leaving and returning begins a fresh save, as now. Persisting it would need rules for when a saved state goes stale, and that is a larger question than a retry. The constructor and ProductCode stay as they are, so those callers need no adjustment.

For a save that succeeds first time, nothing differs: the same add, then the same uploads in list order, with the same loading text before each dump. ECUs without Contents are still skipped. MarkSaved and ShowSavedAlert run only once both steps have finished, including when a resumed run finds little left to do. The passcode branch keeps its call to OnPasscodeResult and needs only a truthful comment, because the resumption happens inside the save itself.

A test should count the requests made through a fake service. With a failure on the second of two dumps, the retry must send exactly one record and no vehicle. With a failure on the add itself, the retry must send the add again. After a changed model name, a different tuner ID or a different VIN, the retry must send everything, while picking the same value again must still resume. A clean run should pin the present order of requests.

@@ -62,6 +62,29 @@
     }
 
     /// <summary>
+    /// How far an unfinished save got: the vehicle record was accepted for this tuner and VIN, and
+    /// so were the dumps of the ECUs marked as sent.
+    /// </summary>
+    class UploadProgress
+    {
+        private readonly int _tunerId;
+        private readonly string _vin;
+        private readonly HashSet<ListEntry> _sentEcus = new();
+
+        public UploadProgress(int tunerId, string vin)
+        {
+            _tunerId = tunerId;
+            _vin = vin;
+        }
+
+        public bool IsFor(int tunerId, string vin) => _tunerId == tunerId && _vin == vin;
+
+        public bool IsSent(ListEntry ecu) => _sentEcus.Contains(ecu);
+
+        public void MarkSent(ListEntry ecu) => _sentEcus.Add(ecu);
+    }
+
+    /// <summary>
     /// Rows currently bound to the adapter; list positions index straight into this array, which
     /// UpdateValue and OnItemClick rely on, so it must be rebuilt together with the adapter.
     /// </summary>
@@ -85,6 +108,11 @@
     /// button stays disabled.
     /// </summary>
     bool _saved;
+    /// <summary>
+    /// Null until the cloud has accepted the new vehicle, and again after a detail is edited; the
+    /// next save then starts from the beginning.
+    /// </summary>
+    UploadProgress _uploadProgress;
     ListView _list;
     Button _readWriteButton;
     string _productCode;
@@ -412,6 +440,12 @@
     /// </summary>
     void UpdateValue(ref string field, string value, int position)
     {
+        // A vehicle record that was already accepted lacks this change, so it has to be sent again.
+        if (field != value)
+        {
+            _uploadProgress = null;
+        }
+
         field = value;
         QuickListNameValue item = (QuickListNameValue)_items[position];
         item.Value = field;
@@ -563,8 +597,9 @@
 
     /// <summary>
     /// Adds the vehicle first, then submits one record per ECU that has a dump, in list order; a
-    /// failure stops the remaining uploads and goes to the catch block. The back button is blocked
-    /// until the HUD is hidden at the end.
+    /// failure stops the remaining uploads and goes to the catch block. Running it again after a
+    /// failure sends only what the cloud has not accepted yet, unless a detail, the tuner or the
+    /// VIN has changed. The back button is blocked until the HUD is hidden at the end.
     /// </summary>
     async Task SaveVehicleAsync()
     {
@@ -579,22 +614,8 @@
             // throws FormatException, which is reported through the generic branch.
             VehicleInfo info = BuildVehicleInfo();
 
-            await client.AddVehicleAsync(tunerId, info, default);
-
-            foreach (var selectableEcu in _selectableEcus)
-            {
-                if (selectableEcu.Contents == null)
-                {
-                    continue;
-                }
-
-                EcuInfo2 definition = selectableEcu.Definition;
-                string calId = SettingsManager.Instance.ItemNames[definition];
-                ShowLoadingWithMessage(StringTable.GetString(108264) + calId + StringTable.GetString(107801));
-                string ecuType = definition.TargetEcuType.ToString().ToUpper();
-
-                await client.SubmitRecordAsync(tunerId, info.Vin, calId, ecuType, selectableEcu.Contents.Label, default);
-            }
+            UploadProgress progress = await AddVehicleOnceAsync(client, tunerId, info);
+            await SubmitRomDumpsAsync(client, tunerId, info.Vin, progress);
 
             MarkSaved();
             ShowSavedAlert();
@@ -607,8 +628,8 @@
             }
             else if (ex is ApiServerException)
             {
-                // The passcode callback re-runs the whole save, including AddVehicleAsync, on
-                // success.
+                // On success the passcode callback runs the save again, which goes on from the
+                // first step that was not accepted.
                 PasscodeFlow.PushPasscodeScreen(this, OnPasscodeResult);
             }
             else if (ex is ApiException)
@@ -720,6 +741,46 @@
         IsBackBlocked = false;
     }
 
+    /// <summary>
+    /// Adds the vehicle unless an earlier, unfinished save already did so for the same tuner and
+    /// VIN, and returns the progress that the dump uploads continue from.
+    /// </summary>
+    async Task<UploadProgress> AddVehicleOnceAsync(ApiClient3 client, int tunerId, VehicleInfo info)
+    {
+        if (_uploadProgress != null && _uploadProgress.IsFor(tunerId, info.Vin))
+        {
+            return _uploadProgress;
+        }
+
+        _uploadProgress = null;
+        await client.AddVehicleAsync(tunerId, info, default);
+        // Stored only after the call has succeeded, so a failed one is made again next time.
+        _uploadProgress = new UploadProgress(tunerId, info.Vin);
+        return _uploadProgress;
+    }
+
+    /// <summary>
+    /// Submits one record per ECU that has a dump and is not yet marked as sent, in list order.
+    /// </summary>
+    async Task SubmitRomDumpsAsync(ApiClient3 client, int tunerId, string vin, UploadProgress progress)
+    {
+        foreach (var selectableEcu in _selectableEcus)
+        {
+            if (selectableEcu.Contents == null || progress.IsSent(selectableEcu))
+            {
+                continue;
+            }
+
+            EcuInfo2 definition = selectableEcu.Definition;
+            string calId = SettingsManager.Instance.ItemNames[definition];
+            ShowLoadingWithMessage(StringTable.GetString(108264) + calId + StringTable.GetString(107801));
+            string ecuType = definition.TargetEcuType.ToString().ToUpper();
+
+            await client.SubmitRecordAsync(tunerId, vin, calId, ecuType, selectableEcu.Contents.Label, default);
+            progress.MarkSent(selectableEcu);
+        }
+    }
+
     async Task LoadTunerAsync(ApiClient3 client, int tunerId)
     {
         Tuner[] tuners = await client.GetTunersAsync(default);
